The weight nodes for a symbol only hand back the raw property value. The setters declare that value as a string, so in practice a graph probably gets text such as "12,5". Anyone who wants to add up, compare or check weights has to turn that text into a number by hand, and the comma separator often breaks plain parsing. Please add read-only nodes for net and gross weight that give the weight as a number. An empty weight should give no value. Text that is not a number should fail with a clear message rather than a confusing one further downstream. The existing weight nodes must keep working as they do now.

Every property in this group has a pair of nodes. A Data node does `(MSSymbol as dynamic)._i.<Property>`, wraps the result in `new NodeResult(valueReturn, false)` and returns it unchanged. A Modifier node with the same manifest Text writes `inputs[1].Value` back to the property. The Modifier nodes declare their second input as `NodeInput("pVal", typeof(string))`, so `_i` probably stores these properties as strings. For the weights that means `Part_Weight_Netto` and `Part_Weight_Bruto` come out of the graph as text. Nothing here lets a user treat them as quantities.

This matters more for weights than for the group, type or reference code. Weights are what people sum over an assembly or compare against a limit. With the current nodes every such graph needs its own conversion. A naive parse under the invariant culture reads "12,5" as 125, because the comma is taken as a thousands separator, yet it is the normal way to write a decimal in the Russian labels these nodes carry. Each user would solve that separately and differently, so the conversion belongs next to the nodes that read the property.

I add separate Data nodes rather than change what the existing weight Data nodes return. `Part_Weight_Netto` and `Part_Weight_Bruto` may already be wired into saved graphs that expect the raw value, and the paired setter writes a string. If the reader returned a double, a read-then-write round trip would change the stored text. New nodes leave the current ones alone: their class names, their manifest Texts and their output all stay as they are. I give the new nodes the same Text with " (число)" appended, so they sit next to the originals in the palette and their purpose is obvious. They have no Modifier partner, because writing still goes through the string setter.

The parsing lives in one small internal static class with a single `ToNumber(object)` method, placed at the end of the namespace. Both new nodes call it. I do not copy the logic into each node, because the two weights must follow exactly the same rules. The class is internal so it does not add to the public surface the node loader scans.

The conversion first turns the raw value into text with `Convert.ToString(raw, CultureInfo.InvariantCulture)`. This covers both a string property and one that already comes back as a boxed number. It then trims the text and removes ordinary and non-breaking spaces, which are common thousands separators. It replaces a comma with a dot and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line.

Edge cases decide the shape of the result. A null raw value or an empty or blank string means the weight was never filled in. I return null for that, so the node yields a `NodeResult` with no value instead of a fake zero that would quietly understate a total. Text that still does not parse, such as "abc" or "1,234.5" (which becomes "1.234.5"), throws a `FormatException` that quotes the offending text. A silent null there would hide bad data, and an exception naming the value is easier to trace in a graph than a later failure in an arithmetic node. The numeric nodes inherit the existing behaviour for a null symbol or a missing `_i` member: the dynamic access throws exactly as it does in the neighbouring nodes, and I leave that alone.

Two examples. Suppose `_i.Part_Weight_Netto` holds "12,5". Today the "Вес нетто" Data node yields the string "12,5", and it still does. The new "Вес нетто (число)" node yields the double 12.5. Now suppose `_i.Part_Weight_Bruto` holds "1 300,75" with a space. The old node yields that string. The new node strips the space, swaps the comma, and yields 1300.75. An empty string yields null, and "n/a" throws with the message naming 'n/a'.

The summary comment at the top of the file says that each Data node reads one property and that the Modifier with the same Text writes it. That becomes incomplete once two Data nodes exist without a matching Modifier and with a different Text. I extend the comment to describe the numeric weight nodes, so it stays true.

Elsewhere in the program a separate setter assigns `xMSSymbol._i.Part_Weight_Bruto = inputs[1].Value` directly. None of this touches it, because the new nodes only read. Writing a weight still stores whatever the setter is given, so the numeric readers accept both the comma and the dot forms that may end up stored.

Tests should pin down the cases above: "12,5" gives 12.5, "12.5" gives 12.5, a boxed double 3.2 gives 3.2, "1 300,75" and the same with a non-breaking space give 1300.75, while null, "" and "   " give a null value and "abc" throws `FormatException`. The result must be a `double` and never a string. A further test should confirm that the original `Part_Weight_Netto` node still returns the raw "12,5" unchanged.

@@ -1,5 +1,6 @@
 using NVP.API.Nodes;
 using System;
+using System.Globalization;
 using NVP_Manifest_Creator;
 using SchematiCSCOMLib.MSSymbol;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Each Data node reads one property of the symbol's _i object. The Modifier node with the same
-    /// Text writes that property.
+    /// Text writes that property. The net and gross weights also have read-only Data nodes whose Text
+    /// ends in "(число)"; they return the weight as a double (or no value when it is empty) and have
+    /// no Modifier partner.
     /// </summary>
     [NVP_Manifest(Text = "Группа изделий", ViewType = "Data")]
     [NodeInput("MSSymbol", typeof(Object))]
@@ -122,6 +125,20 @@
         }
     }
 
+    [NVP_Manifest(Text = "Вес нетто (число)", ViewType = "Data")]
+    [NodeInput("MSSymbol", typeof(Object))]
+    public class Part_Weight_Netto_Number : INode
+    {
+        public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
+        {
+            var MSSymbol = inputs[0].Value;
+            object rawWeight = (MSSymbol as dynamic)._i.Part_Weight_Netto;
+            object valueReturn = MSSymbolWeight.ToNumber(rawWeight);
+            var resultReturn = new NodeResult(valueReturn, false);
+            return resultReturn;
+        }
+    }
+
     [NVP_Manifest(Text = "Вес бруто", ViewType = "Data")]
     [NodeInput("MSSymbol", typeof(Object))]
     public class Part_Weight_Bruto : INode
@@ -134,4 +151,40 @@
             return resultReturn;
         }
     }
+
+    [NVP_Manifest(Text = "Вес бруто (число)", ViewType = "Data")]
+    [NodeInput("MSSymbol", typeof(Object))]
+    public class Part_Weight_Bruto_Number : INode
+    {
+        public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
+        {
+            var MSSymbol = inputs[0].Value;
+            object rawWeight = (MSSymbol as dynamic)._i.Part_Weight_Bruto;
+            object valueReturn = MSSymbolWeight.ToNumber(rawWeight);
+            var resultReturn = new NodeResult(valueReturn, false);
+            return resultReturn;
+        }
+    }
+
+    internal static class MSSymbolWeight
+    {
+        /// <summary>
+        /// Converts a stored weight to a double. Spaces (including non-breaking ones) are ignored and
+        /// a comma is accepted as the decimal separator. An empty weight gives null; text that is not
+        /// a number throws FormatException.
+        /// </summary>
+        public static object ToNumber(object raw)
+        {
+            if (raw == null)
+                return null;
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return null;
+            var normalized = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            double number;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            throw new FormatException("Weight value '" + text + "' is not a number.");
+        }
+    }
 }
